The cursor wrapper forwards the FFT button's visibility and enablement to the GUI but does not remember either. Any other trigger for the calculation, such as a shortcut or menu entry, cannot tell whether an FFT is currently allowed and has to check for an unassigned action itself. Let GUI code read that state and ask for an FFT that runs only when permitted, learning whether it started.

ShowFFt and EnableFft each hand their flag to a GUI callback and then forget it. That is enough for the button itself, because a hidden or disabled button cannot be clicked. It does not help any second way of starting the calculation. The header comment says CalculateFft stays null until assigned, so code that wants to start an FFT has to guard against null, and it also has no way to ask the wrapper whether the plugin currently permits one. The wrapper is the one place both flags already pass through, so the rule belongs here.

I keep the two flags as readable properties, IsFftShown and IsFftEnabled, and derive CanCalculateFft from them together with CalculateFft being assigned. RequestFft checks that, invokes the action and returns true, or returns false without doing anything. I could instead put the condition inside the CalculateFft property, but that would change what existing users of the action get when they read or invoke it. A separate method leaves direct invocation exactly as it is. Merging show and enable into a single flag is no good either, since the two calls arrive independently and one must not overwrite the other.

Take ShowFFt(true) followed by EnableFft(false), with CalculateFft assigned. Today the callbacks receive true and false, and a shortcut that calls CalculateFft directly still starts the calculation. With the new members the callbacks receive the same values, CanCalculateFft is false, and RequestFft returns false without running the action. After a later EnableFft(true), RequestFft invokes the action once and returns true. If CalculateFft is still null at that point, RequestFft returns false where a direct Invoke would throw a NullReferenceException.

Before the first calls both flags are false, so a request is refused until the plugin has both shown and enabled the button. The wrapper cannot know how the GUI first draws it, and refusing is the safer reading; the property comment says so. I store each flag after its callback returns, so a callback that throws leaves the previous value in place instead of recording a state the GUI never took. The cost is that a request made from inside the callback still sees the old flag, which I accept. An exception from the calculation itself passes through RequestFft to its caller. The header says every public method forwards one value, which stops being true, so that sentence has to be narrowed and the new behaviour mentioned.

The new members sit on the class only. GUI code that builds the wrapper probably holds the concrete type, but whether anything needs them through ICursorPluginGuiWrapper still has to be checked. A test should pin down the four combinations of shown and enabled with an assigned action, the null action with both flags true, the refusal before any flag is set, and that both callbacks still receive their flags unchanged.

@@ -1,9 +1,10 @@
 /*
  * Connects a cursor plugin to the GUI in two directions. Six required constructor delegates are
- * GUI-side callbacks. Each public method passes one value to one of them unchanged, covering
+ * GUI-side callbacks. Each Set, Fill, Show and Enable method passes one value to one of them unchanged, covering
  * cursor function and drag mode selection and filling, plus FFT button visibility and enablement.
  * The settable actions ShowCursors, CursorFunctionChanged, CursorDragModeChanged and CalculateFft
- * carry the reverse direction and stay null until assigned.
+ * carry the reverse direction and stay null until assigned. The last FFT button flags are kept, so
+ * that RequestFft runs CalculateFft only while the button is both shown and enabled.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
@@ -55,11 +56,40 @@
         public void ShowFFt(bool value)
         {
             showFFt.Invoke(value);
+            IsFftShown = value;
         }
 
         public void EnableFft(bool value)
         {
             enableFft.Invoke(value);
+            IsFftEnabled = value;
+        }
+
+        /// <summary>
+        /// Last flag passed on by ShowFFt; false until the first call.
+        /// </summary>
+        public bool IsFftShown { get; private set; }
+
+        /// <summary>
+        /// Last flag passed on by EnableFft; false until the first call.
+        /// </summary>
+        public bool IsFftEnabled { get; private set; }
+
+        public bool CanCalculateFft => IsFftShown && IsFftEnabled && CalculateFft != null;
+
+        /// <summary>
+        /// Runs CalculateFft if the FFT button is shown and enabled and the action is assigned.
+        /// Returns whether the action was run. Meant for triggers other than the button itself.
+        /// </summary>
+        public bool RequestFft()
+        {
+            if (!CanCalculateFft)
+            {
+                return false;
+            }
+
+            CalculateFft.Invoke();
+            return true;
         }
 
         public CursorPluginGuiWrapper(Action<CursorFunction> setCursorFunctionDelegate,
